The strip is laid out for whatever screen size exists at start-up. When the window is resized or the device turned, it stays where the old centre was and a full-width touch area keeps the old width. The page dots are always drawn one per image, so a long strip pushes them, and often the current page's marker, off a narrow screen. The strip should follow the current screen size, and the dot row should never be longer than the screen, always include the current page, and fade its end dots where more pages lie beyond. The debug view should outline the dot row.

The layout is tied to the screen in three ways: the matrix is pushed to the middle of the screen, the touch area can be widened to the full width, and the dots run along the screen under the images. All three take the screen for granted. The first two read Screen.width and Screen.height once in Awake and never again, and the third does not look at the screen at all.

The centring case is the plainest. Awake adds half the width and half the height to matrixPosition, and the comment there admits that a later resolution change does not move the matrix. Say the game starts at 800 by 480 with a zero matrixPosition. It becomes (400, 240). Turn the device so that the screen is 480 by 800, and the position is still (400, 240), while the middle is now (240, 400). The strip sits far to the right and too high.

The touch area has the same fault. With expandInputAreaToFullWidth set, the rect runs from minus half the width for one full width, so at 800 it covers -400 to 400 around the matrix origin. On a 480 wide screen it should cover -240 to 240. In the other direction, from narrow to wide, the outer parts of the screen would stop taking swipes, which defeats the purpose of the option.

The dots are a different problem with the same root. The loop draws one dot per entry of img and centres the whole row on dotRelativeCenterPos. With 30 images and a dot 16 pixels wide, the row is 480 pixels long. On a centred strip, a 320 pixel screen shows only the middle 320 of them, so five dots are lost at each end. On page index 2 the marker is drawn at -208 relative to the centre, while the screen ends at -160, so the player sees a row of dots with no marker in it at all.

For the resize I compare the screen size on each OnGUI call with the size the layout was made for. The check goes right before the existing test that compares matrixPosition with prevMatrixPosition, so a moved position is picked up in the same call by the code that already rebuilds the matrix and hands it to the swipe control. I do not need a second path for that.

I do not want to recompute matrixPosition from scratch. It is public and the centring adds to it rather than overwriting it, so a value from the inspector acts as an offset, and another script may also move it while the game runs. Adding only the difference between the new centre and the old one keeps any such offset. In the example the difference is (-160, 160), which turns (400, 240) into (240, 400); a strip with an offset of 50 to the right goes from (450, 240) to (290, 400). A script that animates towards an absolute position worked out at start-up would still aim at the old place, and that has to be checked where such scripts exist.

The old centre is remembered even when centerMatrixOnScreen is off. If someone switches the flag on later, the next resize then moves the strip by the difference only and does not suddenly add a whole half screen. With the flag off, matrixPosition is left alone, as it is in Awake.

The touch area code moves into ApplyInputArea so that start-up and resize share it, with the edge rects still calculated from imgRect straight after the active area is set. Start-up keeps the same order: area, edge rects, then Setup. I deliberately do not call Setup again on a resize, because it probably puts the control back to its starting page, and losing the page on a rotation would be worse than the fault I am fixing. On a resize I only touch the area when it is the full-width kind, since the plain imgRect does not depend on the screen.

For the dots I considered shrinking them until the row fits. At 320 pixels that gives about 10 pixels per dot for 30 images, and longer strips would end in specks that nobody can read. Wrapping the row onto a second line would run into whatever is placed below. A window of full-size dots that moves with the page keeps the size the artist chose and always has room for the marker, so I take that.

The number of dots is the screen length along the row divided by the dot width, rounded down and held between 1 and img.Length. The length cannot simply be Screen.width, because matrixAngle may turn the strip. I take the direction of the row through the matrix and limit it by width and height separately, so at 90 degrees the height counts, and on a slant the tighter of the two. The count does not depend on where the strip stands. A strip placed off-centre can therefore still have its row run over one side, but the row does not change its number of dots while the strip slides across the screen.

The window starts half its size before the current page and is clamped to the ends of the strip. With 320 pixels and 16 pixel dots there are 20 of them. On page 2 the window starts at 0 and the marker stands at -128, well inside the screen. On page 15 it starts at 5 and the marker stands at 0. On the last page, 29, it is clamped to start at 10, and the marker fills the last slot from 144 to 160. On a screen of 480 or more all 30 dots fit, the window starts at 0, and every dot lands where the present loop puts it, including the rounding of x that only the marker gets.

A cut row needs a hint, otherwise 20 dots read as 20 pages. The end dot is drawn with its alpha multiplied by cutDotAlpha, 0.5 by default, when there are pages beyond it. The marker is never faded, even if only one or two dots fit and it stands at an end itself. The colour is set for every dot, so a faded first dot does not tint the marker next to it, and it is put back afterwards so that the debug boxes are not affected. If smoothValue.x rounds to an index outside the strip, the clamp keeps the window valid and no marker is drawn, the same as now.

The debug mode already boxes imgRect, the edge rects and the active area, so a box around the dot row belongs beside them; it makes it easy to see whether the row fits. It is only drawn when there are dot textures, because the row's size comes from dot[0].

A test should pin down the window for the 320 pixel case at pages 2, 15 and 29, and confirm that a screen of 480 gives 30 dots starting at index 0. It should also resize from 800 by 480 to 480 by 800 with a non-zero matrixPosition and check that the offset survives, that going back restores the first position exactly, and that the page does not change. A check at 90 degrees should show that the height sets the limit.

@@ -2,12 +2,13 @@
 
 /// <summary>
 /// Swipeable strip of textures drawn with immediate-mode GUI inside a rotated or offset matrix,
-/// with page dots.
+/// with page dots. The layout follows the screen size, and the dot row is never longer than the
+/// screen.
 /// </summary>
 public class ImageDisplayXYHorizontal : MonoBehaviour {
 
 	public SwipeControlXY swipeCtrl;
-	public bool centerMatrixOnScreen = true;
+	public bool centerMatrixOnScreen = true; //also moves the matrix along when the screen size changes
 	public Vector3 matrixPosition = Vector3.zero; //this is usefull if you have 16:9 or whatever resolution screen
 	Quaternion quat = Quaternion.identity;  	// used to construct the matrix and rotate the matrix to a custom Euler rotation
   Matrix4x4 matrix = Matrix4x4.identity; 		// this is the matrix we set as GUI.matrix and then use to Multiply by the touches hitpoints
@@ -15,12 +16,18 @@
 	Vector3 prevMatrixPosition;
 	public float matrixAngle=0;
 	float previousAngle = 0;
+
+	// Screen size the current layout is made for, and the screen centre that belongs to it.
+	int layoutWidth;
+	int layoutHeight;
+	Vector3 layoutCenter = Vector3.zero;
 	
 	Texture2D[] img ;
   public Rect imgRect;   //starting rect. it is the Central image image rect. account is taken
                       //of the matrixPosition and matrixAngle
 
   public Texture2D[] dot = new Texture2D[2];
+  public float cutDotAlpha = 0.5f;   //alpha of an end dot when more pages lie beyond it
   public Vector2 dotRelativeCenterPos; //relative pos to the img rect
   public bool expandInputAreaToFullWidth;   //to make little movements pressing the edges being easier to handle
   public bool displayAll;
@@ -68,13 +75,7 @@
   swipeCtrl.maxValue.x = img.Length-1;
   swipeCtrl.maxValue.y = 0;
 
-  if(expandInputAreaToFullWidth)
-    swipeCtrl.SetActiveArea( new Rect( -Screen.width * 0.5f, imgRect.y, Screen.width, imgRect.height ) );
-  else
-    swipeCtrl.SetActiveArea( imgRect);
-
-  // Edge rects come from imgRect even when the active area is widened to the full screen.
-  swipeCtrl.CalculateEdgeRectsFromActiveArea(imgRect);
+  ApplyInputArea();
   swipeCtrl.Setup();
 
 
@@ -87,17 +88,22 @@
     imgRect.y +imgRect.height*0.5f+ dotRelativeCenterPos.y);
 
 
-  	// Uses Screen size as seen in Awake; a resolution change later does not move the matrix.
+  	// The size seen here is remembered; FollowScreenSize moves the matrix when it changes later.
+  	layoutWidth = Screen.width;
+  	layoutHeight = Screen.height;
+  	layoutCenter = ScreenCenter();
   	if(centerMatrixOnScreen)
 		{
-			matrixPosition.x += Mathf.Round(Screen.width*0.5f);
-			matrixPosition.y += Mathf.Round(Screen.height*0.5f);
+			matrixPosition += layoutCenter;
 		}
   
 	}
 	
 	void OnGUI()
 	{
+		// Comes first, so that a moved matrixPosition is picked up by the check below.
+		FollowScreenSize();
+
 		// The matrix is rebuilt only on a change, and it is handed to the swipe control so touches
 		// use the same transform.
 		if(matrixAngle != previousAngle || matrixPosition != prevMatrixPosition)
@@ -163,34 +169,7 @@
 
 		if(dot.Length > 0)
 		{
-			for(int i = 0; i < img.Length; i++)
-			{
-				bool mainDot=false;
-				// The dot of the rounded current index uses the second texture.
-				if(i == Mathf.Round(swipeCtrl.smoothValue.x))
-				{
-					mainDot = true;}
-				if(!mainDot)
-				{
-					GUI.DrawTexture(
-				new Rect(
-				dotRelativeCenterPos.x - img.Length * dot[0].width * 0.5f+i*dot[0].width,
-				Mathf.Round(dotRelativeCenterPos.y - dot[0].height * 0.5f),
-				dot[0].width,
-				dot[0].height),
-				dot[0]);
-				}
-				else
-				{
-					GUI.DrawTexture(
-				new Rect(
-				Mathf.Round(dotRelativeCenterPos.x - img.Length * dot[0].width * 0.5f+i*dot[0].width),
-				Mathf.Round(dotRelativeCenterPos.y - dot[0].height * 0.5f),
-				dot[0].width,
-				dot[0].height),
-				dot[1]);
-				}
-			}
+			DrawDots();
 		}
 
 		if(debug)
@@ -200,6 +179,10 @@
 			GUI.Box(swipeCtrl.leftEdgeRectForClickSwitch, "<<",debugBoxStyle);
 			GUI.Box(swipeCtrl.rightEdgeRectForClickSwitch, ">>",debugBoxStyle);
 			GUI.Box(swipeCtrl.activeArea, "activeArea",debugBoxStyle);
+			if(dot.Length > 0)
+			{
+				GUI.Box(DotRowRect(VisibleDotCount()), "dots",debugBoxStyle);
+			}
 			// The matrix is reset so the mouse labels are placed in plain screen space.
 			GUI.matrix = Matrix4x4.identity;
 
@@ -221,6 +204,103 @@
 	}
 
 
+  // Middle of the current screen, on whole pixels.
+  Vector3 ScreenCenter()
+  {
+    return new Vector3(Mathf.Round(Screen.width * 0.5f), Mathf.Round(Screen.height * 0.5f), 0);
+  }
+
+  // Hands the touch area and the edge rects to the swipe control.
+  void ApplyInputArea()
+  {
+    if(expandInputAreaToFullWidth)
+      swipeCtrl.SetActiveArea( new Rect( -Screen.width * 0.5f, imgRect.y, Screen.width, imgRect.height ) );
+    else
+      swipeCtrl.SetActiveArea( imgRect);
+
+    // Edge rects come from imgRect even when the active area is widened to the full screen.
+    swipeCtrl.CalculateEdgeRectsFromActiveArea(imgRect);
+  }
+
+  // Brings the layout up to date after the window is resized or the device is turned.
+  void FollowScreenSize()
+  {
+    if(Screen.width == layoutWidth && Screen.height == layoutHeight)
+      return;
+
+    layoutWidth = Screen.width;
+    layoutHeight = Screen.height;
+
+    Vector3 center = ScreenCenter();
+    if(centerMatrixOnScreen)
+    {
+      // Only the difference is added, so an offset from the inspector or a script is kept.
+      matrixPosition += center - layoutCenter;
+    }
+    layoutCenter = center;
+
+    // Setup is not called again here; the current page has to survive the change.
+    if(expandInputAreaToFullWidth)
+    {
+      ApplyInputArea();
+    }
+  }
+
+  // Length of the screen measured along the dot row, which turns with the matrix.
+  float ScreenLengthAlongDots()
+  {
+    Vector3 direction = matrix.MultiplyVector(Vector3.right);
+    float length = Mathf.Infinity;
+    if(Mathf.Abs(direction.x) > 0.001f)
+      length = Mathf.Min(length, Screen.width / Mathf.Abs(direction.x));
+    if(Mathf.Abs(direction.y) > 0.001f)
+      length = Mathf.Min(length, Screen.height / Mathf.Abs(direction.y));
+    return length;
+  }
+
+  // One dot per image as long as the screen has room for them.
+  int VisibleDotCount()
+  {
+    int fitting = Mathf.FloorToInt(ScreenLengthAlongDots() / dot[0].width);
+    return Mathf.Clamp(fitting, 1, img.Length);
+  }
+
+  Rect DotRowRect(int visible)
+  {
+    float width = visible * dot[0].width;
+    return new Rect(dotRelativeCenterPos.x - width * 0.5f,
+      Mathf.Round(dotRelativeCenterPos.y - dot[0].height * 0.5f), width, dot[0].height);
+  }
+
+  // Draws the dots around the current page; the window stops at both ends of the strip.
+  void DrawDots()
+  {
+    int visible = VisibleDotCount();
+    int current = Mathf.RoundToInt(swipeCtrl.smoothValue.x);
+    int first = Mathf.Clamp(current - visible / 2, 0, img.Length - visible);
+    int last = first + visible - 1;
+    Rect row = DotRowRect(visible);
+
+    Color normalColor = GUI.color;
+    Color cutColor = normalColor;
+    cutColor.a *= cutDotAlpha;
+
+    for(int i = first; i <= last; i++)
+    {
+      // The dot of the rounded current index uses the second texture and is never faded.
+      bool mainDot = i == current;
+      bool cut = !mainDot && ((i == first && first > 0) || (i == last && last < img.Length - 1));
+      float dotX = row.x + (i - first) * dot[0].width;
+      if(mainDot)
+      {
+        dotX = Mathf.Round(dotX);
+      }
+      GUI.color = cut ? cutColor : normalColor;
+      GUI.DrawTexture(new Rect(dotX, row.y, dot[0].width, dot[0].height), mainDot ? dot[1] : dot[0]);
+    }
+    GUI.color = normalColor;
+  }
+
   void checkClick()
   {
 
